The first read of the package-ID rename log folds an old package-id-renames.json into the shared settings, and nobody can tell how that went. A file that cannot be read, a store that fails, a leftover file that cannot be deleted and a clean migration all look the same from outside, and old records that lose to existing ones vanish without a trace. A command should be able to find out what happened: the outcome, how many records were taken over or passed over, and the error text if there was one. The merge rules and the log's value stay as they are.

The migration of the legacy rename file hangs off the getter of PackageIdRenamesJson. On the first read the getter sets _legacyMerged and calls MergeLegacyRenames, a void method. It returns early when no file exists, otherwise it walks the old records, stores the merged value, and deletes the file. Unless an exception gets past its catch block, the getter then returns the desktop value, so the caller receives a string and nothing else.

That silence hides quite different situations. The catch block takes IOException, InvalidOperationException and UnauthorizedAccessException and does nothing but leave the file for the next run. Retrying is the right policy, but if the cause is a permission that never changes, every run fails in the same way and the user only sees that their old renames are missing. The exception text, which would explain it, is dropped on the spot.

The second blind spot is on the successful path. A legacy record for a TV and original package ID that already has an entry is skipped with a bare continue, and then the file is deleted. That precedence is deliberate and I keep it, but after the deletion no trace is left that some old records were passed over. A count is the least a command needs in order to mention it.

I let MergeLegacyRenames return a small result and have the getter keep it in a public property, LegacyRenameMerge, with a private setter. The result carries a status, the number of records imported, the number already present, and an error text. Since the method has a handful of distinct exits, returning a value makes the compiler insist that each one states its outcome, which assigning a property from several branches would not do.

Writing a message to the console from here is the obvious alternative, and I decide against it. This class is configuration for the pipeline, and the merge fires inside a property getter at whatever moment someone first needs the log. Text printed there could land in the middle of other output. Throwing is worse, because a failed migration is meant to be survivable and today's callers rely on getting the settings value back. A stored result leaves the decision about wording and timing to the command.

The deletion deserves its own status. At present a failure in File.Delete reaches the same catch as a failure to read, although by then the merged value has been assigned to the desktop settings. Calling that a failure would tell the user their renames are missing when they are not. A local flag, stored, is set right after the assignment, so the catch can tell MergedFileKept from Failed. In the Failed case I report zero counts, since records folded into the local string were never stored.

Take a legacy file with three records, one of which matches an entry already in the settings. Under the present lines two records are folded in, one is skipped, the file goes away, and the caller can observe none of it. Under the new lines the stored value is built in the same way, and the result reads Merged with Imported 2, AlreadyPresent 1 and an empty Error. If the deletion is refused instead, the counts are the same, the status is MergedFileKept, and Error holds the exception message.

The run after that refused deletion is worth following. The file is still there, and all three records now find a match, so the result is Imported 0 and AlreadyPresent 3. That is accurate, and it shows the repeat is harmless. It also means AlreadyPresent does not by itself signal a disagreement between the two sources; an identical record counts too. The same applies when the legacy file lists one TV and package ID twice: the first is imported and the second finds it. I word the documentation around presence rather than conflict for that reason.

Reading the new property does not start the merge. It would be possible to trigger it from there as well, but then a command that only wants to print a status would move and delete files as a side effect, and the getter already has that surprising role once. So the property begins at NotRun and changes only after the log is first read. A command that wants to report has to look after it has used the log, which the documentation comment says.

There is one more way to remain at NotRun. The catch filter covers three exception kinds, and anything else still escapes from the first read as it does now, with _legacyMerged already true. In that case no result is assigned. I do not widen the filter, because that would change which errors callers see; the enum comment mentions the case instead. Whether PackageIdRenameStore.Read throws on malformed text or quietly yields nothing still has to be checked. If it yields nothing, such a file ends as Merged with both counts at zero, which at least makes the situation noticeable.

For callers the change is purely additive. CliServices constructs the object with the desktop settings and exposes it as Config, and both keep working since the constructor is untouched. PackageIdRenamesJson keeps its type, and its getter still returns the desktop value after the same single attempt. Error is an empty string rather than null when nothing went wrong, in line with how the setter here turns null into an empty string so that readers never meet one.

Tests should pin down each status. Without a file, the result moves from NotRun to NoLegacyFile on the first read of the log. With the three-record file, the counts are 2 and 1 and the file is gone. A file that cannot be opened gives Failed, zero counts, a non-empty Error and an unchanged log. A file that can be read but not deleted gives MergedFileKept with the real counts. A second read on the same instance must leave the result alone, and reading LegacyRenameMerge first must leave the file where it is.

@@ -49,8 +49,17 @@
     public string CertificateStorePath => CliPaths.CertificateStore;
 
     /// <summary>
+    /// How the one-time merge of a legacy <c>package-id-renames.json</c> went, so a command can
+    /// tell the user. Stays at <see cref="LegacyRenameMergeStatus.NotRun"/> until
+    /// <see cref="PackageIdRenamesJson"/> is first read; reading this does not start the merge.
+    /// </summary>
+    public LegacyRenameMergeResult LegacyRenameMerge { get; private set; } =
+        new(LegacyRenameMergeStatus.NotRun);
+
+    /// <summary>
     /// The package-ID rename log. Reads through to <see cref="DesktopSettings"/>, and migrates a
-    /// legacy <c>package-id-renames.json</c> into it once on first use.
+    /// legacy <c>package-id-renames.json</c> into it once on first use;
+    /// <see cref="LegacyRenameMerge"/> then holds the outcome.
     /// </summary>
     public string PackageIdRenamesJson
     {
@@ -60,7 +69,7 @@
             {
                 // Set first, so the merge cannot reenter itself.
                 _legacyMerged = true;
-                MergeLegacyRenames();
+                LegacyRenameMerge = MergeLegacyRenames();
             }
 
             return _desktop.PackageIdRenamesJson;
@@ -74,10 +83,16 @@
     /// Entries already present are kept. The file is deleted only after a clean read and write:
     /// on a failure it stays put and is retried next run.
     /// </summary>
-    private void MergeLegacyRenames()
+    /// <returns>The outcome, with the record counts when the merged value was stored.</returns>
+    private LegacyRenameMergeResult MergeLegacyRenames()
     {
         var legacyPath = Path.Combine(CliPaths.CliDir, "package-id-renames.json");
-        if (!File.Exists(legacyPath)) return;
+        if (!File.Exists(legacyPath))
+            return new LegacyRenameMergeResult(LegacyRenameMergeStatus.NoLegacyFile);
+
+        var imported = 0;
+        var alreadyPresent = 0;
+        var stored = false;
 
         try
         {
@@ -87,19 +102,35 @@
                 // An existing record for the same TV and original package ID wins over the legacy
                 // one.
                 if (PackageIdRenameStore.Find(settings, record.TvDuid,
-                        record.OriginalPackageId) is not null) continue;
+                        record.OriginalPackageId) is not null)
+                {
+                    alreadyPresent++;
+                    continue;
+                }
+
                 settings = PackageIdRenameStore.Set(settings, record);
+                imported++;
             }
 
             // The file is deleted only after the merged value is stored, so a failed write leaves
             // the legacy data in place.
             _desktop.PackageIdRenamesJson = settings;
+            stored = true;
             File.Delete(legacyPath);
+            return new LegacyRenameMergeResult(
+                LegacyRenameMergeStatus.Merged, imported, alreadyPresent);
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException
             or UnauthorizedAccessException)
         {
-            // Leave the legacy file in place to retry next run.
+            // Leave the legacy file in place to retry next run. Once the merged value is stored,
+            // only the deletion can have failed, and the renames themselves are safe.
+            if (stored)
+                return new LegacyRenameMergeResult(
+                    LegacyRenameMergeStatus.MergedFileKept, imported, alreadyPresent, ex.Message);
+
+            return new LegacyRenameMergeResult(
+                LegacyRenameMergeStatus.Failed, Error: ex.Message);
         }
     }
 
@@ -125,3 +156,38 @@
     public string CustomCss => string.Empty;
     public string DisabledPluginIds => string.Empty;
 }
+
+/// <summary>How the one-time merge of the legacy rename file ended.</summary>
+public enum LegacyRenameMergeStatus
+{
+    /// <summary>
+    /// No outcome yet: the rename log has not been read, or its first read threw.
+    /// </summary>
+    NotRun,
+
+    /// <summary>No legacy file was found.</summary>
+    NoLegacyFile,
+
+    /// <summary>The merged log was stored and the legacy file deleted.</summary>
+    Merged,
+
+    /// <summary>The merged log was stored, but the legacy file could not be deleted.</summary>
+    MergedFileKept,
+
+    /// <summary>Nothing was merged; the legacy file is retried next run.</summary>
+    Failed,
+}
+
+/// <summary>The outcome of the one-time merge of the legacy rename file.</summary>
+/// <param name="Status">How the merge ended.</param>
+/// <param name="Imported">Legacy records taken over into the rename log.</param>
+/// <param name="AlreadyPresent">
+/// Legacy records passed over because the log already had one for the same TV and original
+/// package ID.
+/// </param>
+/// <param name="Error">The error text, or an empty string when nothing failed.</param>
+public sealed record LegacyRenameMergeResult(
+    LegacyRenameMergeStatus Status,
+    int Imported = 0,
+    int AlreadyPresent = 0,
+    string Error = "");
